The quick-path chips and breadcrumbs on the transfers screen read each item's Label and Path by name. If an item of the wrong shape reaches either row, for example a bare string or a view model that renamed one of those properties, nothing fails. The chip or crumb renders blank, and clicking it navigates nowhere useful. The only trace is a generic binding warning in the log. Such a mismatch should fail at once with a message that names the row, the item's type and the member it lacks, so a wiring mistake is found immediately rather than guessed at from an empty button.

Both data templates are built as `FuncDataTemplate<object>` with a `(_, _)` lambda, so they never look at the item they are given. They construct the controls and attach reflection bindings: `new Binding("Label")` for the button content or the crumb's `TextBlock.Text`, and `new Binding("Path")` for `CommandParameter`. The command itself comes from `NavigateCommandBinding`, which looks up the ancestor `ItemsControl`'s `DataContext.NavigateCommand`. The doc comment says plainly that the bindings "read Label and Path by name from whatever item becomes its data context". Nothing checks that the item actually has those members.

When it doesn't, a reflection binding does not throw. It produces no value and, probably, writes a binding warning at most. Take a quick-path item of a type with `Label = "Home"` and `Path = "/home"`. It gives a chip showing "Home" that passes "/home" to `NavigateCommand`, which is correct. Now feed the row the string "/tmp". It gives a chip with no content, and `CommandParameter` is never set, so it stays null. The command is still bound, so the button is enabled. A click then calls `NavigateCommand` with null, and that probably either does nothing or navigates somewhere surprising. A crumb behaves the same way, except its row still shows the trailing "›" separator, so the gap looks almost intentional. The templates already know exactly which two members they depend on. That is the information a developer needs when this goes wrong.

My plan is for each template to use its first argument, the item, and check it before building anything. A small helper, `RequireItemMembers(item, templateName)`, looks for a public readable `Label` and a public readable `Path` on the item's runtime type. If either is missing, it throws an `InvalidOperationException` whose message names the template, the item type's full name, the missing member, and both required member names. For the string example the message reads: "QuickPathTemplate cannot display an item of type 'System.String': it has no public readable 'Label' property. Items in this row must expose both 'Label' and 'Path'." The template name comes from `nameof`, so it stays correct if a field is ever renamed.

I considered other fixes the code itself suggests. One is to give the bindings a `FallbackValue`, so a bad item shows a placeholder label. That keeps the screen alive but hides the same wiring mistake behind nicer text, and the click would still carry no real path. Another is to return an error `TextBlock` instead of a button. That is visible, but it lets a programming error ship quietly in a row that users may rarely look at. A third is to validate `NavigateCommand` or the brush resource keys in `UseBrush` at build time. That doesn't work: when the template runs, the control is not yet in the tree, so neither the ancestor `ItemsControl` nor the resources can be resolved. Checking the item is the one thing the template can do correctly at that moment.

The check and the bindings must not drift apart, so I will define `LabelMember` and `PathMember` constants. Both the helper and every `Label` and `Path` `Binding` in both templates will use them. If someone renames the bound property later, the validation follows it automatically.

A null item is allowed through without a check. Template code can be invoked with null data while containers are prepared or torn down, and a null data context just leaves the bindings empty, as it does today. Throwing there would turn a harmless transient into a crash. The member lookup uses `Array.Exists` over `GetProperties()` with a name and `CanRead` test, rather than `GetProperty(name)`. That avoids the `AmbiguousMatchException` the latter can raise when a derived view model hides a property with `new`. It also needs no LINQ. The check uses `Array` and `InvalidOperationException`, so I will add `using System;` rather than rely on implicit usings.

There is a behavioural edge to accept. An item that exposes `Label` or `Path` only through some other binding mechanism, such as an `AvaloniaProperty` without a CLR wrapper or a dictionary, would now be rejected even if a binding could somehow reach it. Item types for these rows are probably plain view-model records from the shell, so I don't expect this to matter. It is still worth confirming when the change lands. Templates are built without recycling here, so a control is probably not handed a different item type after the check has run. I will not claim more than that.

Because the templates now use their item argument, the summary above `QuickPathTemplate` becomes false. I will rewrite it to say that the name-scope argument is ignored, that the item is only checked for the members the bindings read, and that a new button is still built for each item. The file header also gains a sentence saying that items lacking `Label` or `Path` are rejected with an exception. Nothing else changes. The panels, classes, padding, font sizes, the trailing separator, the relative-source command binding and `UseBrush` all stay exactly as they are. `TransfersScreen()` still constructs normally, and well-formed items render identically.

Tests should pin down three things. A well-formed item builds a button, or a crumb panel, whose bindings resolve to its `Label` and `Path`. An item missing `Path` but having `Label` throws, and the message names `BreadcrumbTemplate` or `QuickPathTemplate`, the item's type and 'Path'. Building either template with a null item returns a control instead of throwing. A case with a derived type that shadows `Label` using `new` would guard the choice of lookup against ambiguous matches.

@@ -2,8 +2,10 @@
  * Builds, in code, the item panels and item templates for the transfers screen's two path rows:
  * quick-path chips in a horizontal stack and breadcrumbs in a wrapping row. Every chip and crumb
  * is a button that passes its item's Path to the NavigateCommand on the view model of the
- * enclosing ItemsControl.
+ * enclosing ItemsControl. An item that lacks a readable Label or Path is rejected with an exception
+ * naming the template, the item type and the missing member, rather than rendering a blank button.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -22,16 +24,19 @@
     });
 
     /// <summary>
-    /// Both template arguments are ignored, so a new button is built for each item. Its bindings
-    /// read Label and Path by name from whatever item becomes its data context.
+    /// The name-scope argument is ignored and the item is only checked for the members the bindings
+    /// read, so a new button is built for each item. Its bindings read Label and Path by name from
+    /// whatever item becomes its data context.
     /// </summary>
-    internal static readonly FuncDataTemplate<object> QuickPathTemplate = new((_, _) =>
+    internal static readonly FuncDataTemplate<object> QuickPathTemplate = new((item, _) =>
     {
+        RequireItemMembers(item, nameof(QuickPathTemplate));
+
         var button = new Button();
         button.Classes.Add("panechip");
-        button.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        button.Bind(ContentControl.ContentProperty, new Binding(LabelMember));
         button.Bind(Button.CommandProperty, NavigateCommandBinding());
-        button.Bind(Button.CommandParameterProperty, new Binding("Path"));
+        button.Bind(Button.CommandParameterProperty, new Binding(PathMember));
         return button;
     });
 
@@ -40,18 +45,20 @@
         Orientation = Orientation.Horizontal
     });
 
-    internal static readonly FuncDataTemplate<object> BreadcrumbTemplate = new((_, _) =>
+    internal static readonly FuncDataTemplate<object> BreadcrumbTemplate = new((item, _) =>
     {
+        RequireItemMembers(item, nameof(BreadcrumbTemplate));
+
         var panel = new StackPanel { Orientation = Orientation.Horizontal };
 
         var button = new Button { Padding = new Thickness(3, 1, 3, 1) };
         button.Classes.Add("flat");
         button.Bind(Button.CommandProperty, NavigateCommandBinding());
-        button.Bind(Button.CommandParameterProperty, new Binding("Path"));
+        button.Bind(Button.CommandParameterProperty, new Binding(PathMember));
 
         var label = new TextBlock();
         label.Classes.Add("mono");
-        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.Bind(TextBlock.TextProperty, new Binding(LabelMember));
         label.FontSize = 11;
         UseBrush(label, "TextDim");
         button.Content = label;
@@ -81,6 +88,34 @@
         }
     };
 
+    private const string LabelMember = "Label";
+    private const string PathMember = "Path";
+
+    /// <summary>
+    /// Fails with a message naming the template, the item type and the missing member when an item
+    /// cannot supply what the template's bindings read. Without this check such an item renders as a
+    /// blank chip or crumb whose click passes no path, with at most a binding warning in the log.
+    /// A null item is let through: it only leaves the bindings empty.
+    /// </summary>
+    private static void RequireItemMembers(object? item, string templateName)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        var type = item.GetType();
+        foreach (var member in new[] { LabelMember, PathMember })
+        {
+            if (!Array.Exists(type.GetProperties(), p => p.Name == member && p.CanRead))
+            {
+                throw new InvalidOperationException(
+                    $"{templateName} cannot display an item of type '{type.FullName}': it has no public readable " +
+                    $"'{member}' property. Items in this row must expose both '{LabelMember}' and '{PathMember}'.");
+            }
+        }
+    }
+
     /// <summary>
     /// Binding to the resource observable, rather than setting the brush once, lets the foreground
     /// follow later changes to the named resource.
